Rush given by Skill_rush can only be taken back from every card at once, through Stop, or from a card when it loses its skills. An effect that should end Rush on some of the affected cards has no way to do so and leave the rest alone. Please let callers take this skill's Rush back from chosen cards with StopForCards, and ask which cards still hold it with GetActiveTargetCards. Cards that were not chosen must keep Rush, a later Stop must not undo the same grant twice, and Stop itself must behave as it does now.

Stop is all or nothing today. It walks every entry in buffInfoContainer, calls DepriveRush with the stored RushInfo, removes the buff info from the card, calls CallOnUpdateSkillEffect for all the cards it touched, and then clears the container. The only other way a record leaves is the one-time lose-skill handler, which drops its own record and returns ForceDepriveRush. Nothing lets a caller say "this card, not those".

The data for a narrower undo is already there. Each record is a RushInfoContainer that holds the card, its BuffInfo and the exact RushInfo that was given. So a partial undo needs no new bookkeeping. It is a choice of which records to process, followed by removing just those records.

Callers also need to know what they can choose from. The nearest thing is _targetCards, but it is protected, and its own comment says each Start call overwrites it. After two Start calls it describes only the second, and nothing in Stop or the lose-skill handler updates it. The records are the truthful source, so GetActiveTargetCards reads them and returns each card once, as a new list that a caller can hold or pass straight back.

I want the undo steps to exist once. If StopForCards repeated the loop, the two versions could drift apart, for example by one of them forgetting RemoveBuffInfo. I therefore move the loop and the CallOnUpdateSkillEffect call into a private UndoGrants that takes a list of records, and both public methods use it. Each keeps its own way of emptying the container: Stop clears it, and StopForCards removes the records it picked.

One alternative is to give Stop an optional card list. I reject it because Stop is an override that also calls base.Stop, which probably handles the end of the skill as a whole. Ending Rush on one card should not imply that the skill has ended, so StopForCards stays separate and does not call the base method. Another alternative is calling ForceDepriveRush on the chosen cards. That call takes no RushInfo, so it probably strips Rush from other sources too, whereas DepriveRush with the stored object targets one grant.

The order inside Stop matters and I keep it. Today the deprive calls come first, then the skill effect update, and only then the Clear, so the update runs while the records are still in place. With the helper, that sequence is the same. StopForCards follows the same pattern, removing its records after UndoGrants returns. Both work from a list made with ToList, so removing from the container never happens during a loop over it.

Take a container with three records, two for card A and one for card B, in the order A, B, A. Under the present code the only call available is Stop, which makes three DepriveRush calls, passes A, B, A to CallOnUpdateSkillEffect and leaves the container empty. Card B loses this skill's Rush even when only A was meant to.

With the new method, StopForCards given a list with only A picks the two A records, makes two DepriveRush calls, passes A, A to the update and leaves the one B record. GetActiveTargetCards returns A and B before the call and only B after it. A later Stop then handles B alone, because A's records are gone. Taking back both A grants is what I want, since a caller naming a card means all of this skill's Rush on it.

The argument needs little care. A card listed twice does no harm, because the filter runs over records and each record is picked at most once. A card with no record from this skill is ignored. If nothing matches, the method returns an empty effect without calling CallOnUpdateSkillEffect, as no card has changed. Stop still makes that call with an empty list when there are no records, as it does today, and I leave that alone.

The argument may also be a lazy query over the cards' own state. The selection is turned into a list before the first DepriveRush call, so the query cannot shift under the loop as Rush disappears.

The lose-skill handler stays registered on a card after StopForCards. That is already the situation after Stop, which does not unregister it either. If the card later loses its skills, the handler calls RemoveBuffInfo again, tries to remove a record that is no longer there, and returns ForceDepriveRush. Removing an absent record should be harmless if the container is an ordinary list, as it probably is. I do not change the handler, as altering it would change what happens after Stop as well; only its comment needs to mention the second method.

Existing callers are unaffected. The buff detail and detail panel code only tests whether a skill is a Skill_rush and reads OnWhenPlayStart, and neither the type nor that value changes. The cast to RushInfoContainer stays a strict one, so an entry of a foreign type would still fail in Stop rather than be skipped silently. The header comment speaks of two ways a grant is undone, so it has to describe three.

A test should grant Rush to two cards, call StopForCards with one, and check that only that card's RushInfo and buff info are gone while the other card keeps both. It should then call Stop and check that the first card is not deprived a second time. Further cases worth pinning are two grants on one card, a card this skill never touched, GetActiveTargetCards after a lose-skill event, and a plain Stop that still empties everything.

@@ -1,10 +1,10 @@
 /*
  * Gives Rush to target cards and records each grant in buffInfoContainer so that the grant can be
  * undone later. Start filters out cards that already hold a matching grant, gives Rush, registers
- * each card's attach abilities and queues the visual effects in sequence. A grant is undone either
- * by Stop, which removes every remaining record at once, or by a one-time lose-skill handler on
- * the card. Both paths remove the record, so the container holds only grants that are still
- * active.
+ * each card's attach abilities and queues the visual effects in sequence. A grant is undone in one
+ * of three ways: by Stop, which removes every remaining record at once, by StopForCards, which
+ * removes only the records of the chosen cards, or by a one-time lose-skill handler on the card.
+ * Every path removes the record, so the container holds only grants that are still active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Holds the filtered targets of the most recent Start call; each call overwrites it.
+    /// GetActiveTargetCards gives the cards of all calls whose grant has not been undone yet.
     /// </summary>
     protected List<BattleCardBase> _targetCards;
 
@@ -24,6 +25,18 @@
         : base(skillPrm, option)
     {
         SetDuplicateBanSkillNum();
+    }
+
+    /// <summary>
+    /// Returns the cards that still hold Rush from this skill, in the order of their first grant.
+    /// </summary>
+    /// <returns>A new list in which each card appears once, even if it holds several grants.</returns>
+    public List<BattleCardBase> GetActiveTargetCards()
+    {
+        return buffInfoContainer.Cast<RushInfoContainer>()
+            .Select(g => g._targetCard)
+            .Distinct()
+            .ToList();
     }
 
     public override VfxWithLoading Start(CallParameter parameter)
@@ -86,21 +99,59 @@
     {
         base.Stop(skillProcessor);
 
+        // The cast is valid for the entries Start adds, because Start adds only RushInfoContainer.
+        var result = UndoGrants(buffInfoContainer.Cast<RushInfoContainer>().ToList());
+
+        // The container is cleared only after the grants are undone, so the skill effect update
+        // runs while the records are still in place.
+        buffInfoContainer.Clear();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes this skill's Rush back from the given cards only. Other cards keep their grants, and
+    /// the skill itself is not stopped.
+    /// </summary>
+    /// <param name="cards">Cards to take Rush from. Cards without a grant from this skill are ignored.</param>
+    /// <returns>The effects of losing Rush; empty when no given card holds a grant.</returns>
+    public VfxWithLoading StopForCards(IEnumerable<BattleCardBase> cards)
+    {
+        // ToList fixes the selection before any grant is undone. A card that was given Rush more
+        // than once by this skill has all of those grants selected.
+        var grants = buffInfoContainer.Cast<RushInfoContainer>()
+            .Where(g => cards.Contains(g._targetCard))
+            .ToList();
+
+        // No card changes, so there is no skill effect to update.
+        if (grants.Count == 0)
+            return VfxWithLoading.Create(ParallelVfxPlayer.Create());
+
+        var result = UndoGrants(grants);
+
+        // Dropping the records keeps a later Stop from depriving these cards a second time.
+        foreach (var grant in grants)
+            buffInfoContainer.Remove(grant);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Deprives the cards of exactly the given grants and updates their skill effects. The caller
+    /// removes the records from buffInfoContainer afterwards.
+    /// </summary>
+    private VfxWithLoading UndoGrants(List<RushInfoContainer> grants)
+    {
         var result = ParallelVfxPlayer.Create();
         var targetCards = new List<BattleCardBase>();
 
-        // The cast is valid for the entries Start adds, because Start adds only RushInfoContainer.
-        foreach (RushInfoContainer moveInfo in buffInfoContainer)
+        foreach (RushInfoContainer moveInfo in grants)
         {
             result.Register<VfxBase>(moveInfo._targetCard.SkillApplyInformation.DepriveRush(moveInfo.RushInfo));
             targetCards.Add(moveInfo._targetCard);
             moveInfo._targetCard.RemoveBuffInfo(moveInfo._buffInfo);
         }
         CallOnUpdateSkillEffect(targetCards, true);
-
-        // The container is cleared after the loop rather than inside it, so the collection is not
-        // modified while it is being iterated.
-        buffInfoContainer.Clear();
 
         return VfxWithLoading.Create(result);
     }
@@ -118,15 +169,16 @@
         targetCard.OnLoseSkillOneTime += delegate (SkillBase loseSkill, SkillProcessor skillProcessor, BattleCardBase card)
         {
             card.RemoveBuffInfo(buff);
-            // Dropping the record keeps a later Stop from depriving this card a second time.
+            // Dropping the record keeps a later Stop or StopForCards from depriving this card a
+            // second time.
             buffInfoContainer.Remove(container);
             return card.SkillApplyInformation.ForceDepriveRush();
         };
     }
 
     /// <summary>
-    /// Carries the exact RushInfo that was given, so that Stop can remove that specific grant. The
-    /// other base values are fixed as -1, "" and null.
+    /// Carries the exact RushInfo that was given, so that Stop and StopForCards can remove that
+    /// specific grant. The other base values are fixed as -1, "" and null.
     /// </summary>
     private class RushInfoContainer : SkillBase.BuffInfoContainer
     {
